The sample sheet leaves out facts the history already records. It never shows the pump's run time, and it labels a calibration as constant flow or constant pressure. Calibrations, which never set an operating mode, should say so and give their offset and whether they were accepted or cancelled.

SaveSampleSheet writes label,value rows from the summary: pump, start time, duration, type, set rate, total volume and the three averages. The summary carries more than this. RunTime is filled from the last record's OnTime when the sample completes. For calibration samples, IsCalibration, CalibrationOffset and CalibrationCanceled are filled too. None of these reach the sheet. The Type row is also misleading for calibrations. It picks Constant Flow or Constant Pressure from OperatingMode, which AddRecords never sets for a calibration start record. A calibration therefore gets whatever label the default mode gives.

I want the Type row to say Calibration whenever IsCalibration is true, ahead of the operating-mode test. The existing flow and pressure branches then follow as an else-if chain, so non-calibration sheets keep exactly the same Type text. I put the new rows after the temperature row rather than next to Duration. Every existing row keeps its position, and anything that reads the sheet by row order keeps working. Run Time is written for every sample, in the same unquoted {0} form as Duration. The calibration rows are written only when IsCalibration is true. The offset is quoted like the other numeric values, and the result is a plain word, Accepted or Cancelled.

Some edge cases. Samples listed by GetAllSummaries never include cancelled calibrations, so from that list the result row always reads Accepted. LoadSample can still be handed any summary, though, and a cancelled one then reads Cancelled. For an incomplete sample, RunTime is probably still at its default, and the row shows that default just as Duration already does. The Set Flow row for calibrations is left alone, since Rate is still taken from the start record.

As an example, take a completed constant-flow sample. Today its sheet has nine rows ending with the temperature row. With this change it has a tenth row, Run Time, and the first nine are unchanged. An accepted calibration whose last record had TotalVolume 3.9 today shows a flow or pressure type and no offset. It will show Type,Calibration, plus Calibration Offset,"3" and Calibration Result,Accepted at the end. A test should check these rows and that the existing rows stay where they are.

@@ -440,7 +440,11 @@
                 wtr.WriteLine("Start Time,{0:g}", sampleSummary.StartTime);
                 wtr.WriteLine("Duration,{0}", sampleSummary.Duration);
 
-                if (sampleSummary.OperatingMode == OperatingMode.Flow)
+                if (sampleSummary.IsCalibration)
+                {
+                    wtr.WriteLine("Type,Calibration");
+                }
+                else if (sampleSummary.OperatingMode == OperatingMode.Flow)
                 {
                     wtr.WriteLine("Type,Constant Flow");
                 }
@@ -466,6 +470,15 @@
                 // discarded; "{0}" gives the value in that unit.
                 wtr.WriteLine("Average Atmospheric Pressure ({0}),\"{1}\"", AtmosphericPressureDefaults.Format(0.0, "{1}"), AtmosphericPressureDefaults.Format(sampleSummary.AverageAtmosphericPressure, "{0}"));
                 wtr.WriteLine("Average Temperature ({0}),\"{1}\"", TemperatureDefaults.GetExportUnit(), TemperatureDefaults.Format(sampleSummary.AverageInletTemperature, "{0}"));
+
+                // Extra rows go after the existing ones so that earlier rows keep their positions.
+                wtr.WriteLine("Run Time,{0}", sampleSummary.RunTime);
+
+                if (sampleSummary.IsCalibration)
+                {
+                    wtr.WriteLine("Calibration Offset,\"{0}\"", sampleSummary.CalibrationOffset);
+                    wtr.WriteLine("Calibration Result,{0}", sampleSummary.CalibrationCanceled ? "Cancelled" : "Accepted");
+                }
             }
         }
 
